The Input A/B filtering dialog can only commit edits by pressing OK, which also sets the dialog result. Someone tuning a filter therefore has to finish and start over for every value they try.

Let the view offer Apply for both inputs and for each input alone, bound as ApplyClick, ApplyInputAClick and ApplyInputBClick. None of them may touch DialogResult. Cancel keeps reporting false and does not revert applied values, so expose a bindable HasAppliedChanges that becomes true once either input has been committed by any route, including OK and SaveChanges. Commit order stays as it is.

The dialog has two ways out today. The OK command runs SaveChanges and then sets DialogResult to true, while the cancel command only sets it to false. SaveChanges commits InputA and then InputB. Within the dialog's own commands, writing a value and finishing the dialog are therefore the same act.

That is awkward for filtering parameters in particular. A filter value is the sort of thing one picks by trying it, watching the effect and trying again. With only OK available, each attempt sets DialogResult to true, which probably closes the window, and the next attempt means opening it again. The shadows already separate pending edits from committed ones, so what is missing is a command that commits without reporting a result.

The simplest answer is one Apply command that runs SaveChanges and stops there. I want that, but it is not quite enough. The two inputs are separate shadows with separate commits, and a user may be satisfied with input A while the value for input B is still half considered. Applying both would push the unfinished one to the node. So I also offer an apply for each input, giving three commands beside OK and Cancel.

Apply changes what Cancel means. At present a false DialogResult after the dialog's own commands tells the caller that nothing was committed. Once a user can apply and then cancel, false only says that the dialog was not confirmed. I considered making Cancel report true in that case, but that would blur a distinction existing callers probably depend on. Cancel stays exactly as it is, and a separate HasAppliedChanges property carries the extra fact.

I also considered having Cancel restore the values from before the first Apply. That would need the earlier values to be remembered and written back, and nothing I use here offers that: the shadows are only committed and disposed. It would also surprise people, since Apply conventionally means the value is in force. The header comment should say plainly that applied values are not reverted, because its present wording, that Cancel leaves the shadows uncommitted, stops being the full story.

The flag belongs with the commit itself and not with the Apply commands. SaveChanges is public, so it can be called directly, and OK goes through it too. If only the Apply handlers set the flag, it would read false after a successful OK. A small private CommitInput, which commits one shadow and then sets HasAppliedChanges, gives all routes the same behaviour and lets the single-input commands share the code that SaveChanges uses.

Setting it per input also handles a partial failure. Suppose InputA commits and InputB then throws. Control leaves SaveChanges before OK reaches its DialogResult line, so the result is still null in a fresh dialog, yet the first value has been committed. Setting the flag only after both commits would leave it false and mislead whoever reads it. With CommitInput it is already true by then. If InputA itself throws, neither the flag nor InputB is touched, which is accurate as well.

Take an example where input A is edited from 10 to 20 and input B from 5 to 7. Under the present lines OK commits 20 and 7 and sets DialogResult to true, while Cancel commits neither and sets it to false; there is no way to commit 20 alone. Under the new lines ApplyInputAClick commits 20, HasAppliedChanges becomes true and DialogResult stays null. A following Cancel sets DialogResult to false, with 20 committed for A and 7 never committed for B.

With the same edits, pressing OK straight away still commits 20 and then 7 and then sets DialogResult to true. The one difference an observer can notice is that HasAppliedChanges turns true between the two commits, which brings an additional change notification. A second Apply assigns true to a flag that is already true; SetProperty probably stays silent then, and even a repeated notification would do no harm to a binding.

The flag has a limit worth writing down. CommitValue is called without looking at any outcome, so HasAppliedChanges means that a commit call has returned, not that the value differs from what the node held. Applying an untouched input sets it too. I accept that, because detecting a real difference would need knowledge of the shadow that this class does not use, and the property comment states it. It still has to be checked that a shadow accepts another edit and commit after its first commit; that is probably so, given that SaveChanges can already be called repeatedly.

The new commands follow the existing ones through their whole life. They are built beside OK and Cancel, their properties return null once the view model is disposed, and they are disposed next to m_okCmd and m_cancelCmd. The comment on the command properties speaks of both of them, which no longer fits five, so its wording has to change. The flag's backing field goes through SetProperty as m_dialogResult does, so a view could for instance relabel Cancel as Close once something has been applied.

A test with fake shadows should pin down several things. Apply commits A before B and leaves DialogResult null. Each single-input command commits its own shadow and never the other. HasAppliedChanges starts false, stays false after a plain Cancel, and turns true after Apply, OK or a direct SaveChanges call. When the second shadow throws, the flag is true and DialogResult is still null. After disposal all three new command properties return null, as the two existing ones do.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog for editing the node's ISL_ParamInputA and ISL_ParamInputB parameters through
  * shadow view models, so edits stay pending until committed. The OK command commits both shadows
- * through SaveChanges and then sets DialogResult to true. Cancel only sets it to false, leaving
- * the shadows uncommitted. HasFullAccess follows the node's access level through an
- * AccessLevelChanged handler that Dispose removes.
+ * through SaveChanges and then sets DialogResult to true. The Apply commands commit both shadows,
+ * or just one of them, and leave DialogResult alone so that the dialog can stay open. Cancel only
+ * sets DialogResult to false: pending edits stay uncommitted, but values that were applied before
+ * are not reverted. HasAppliedChanges tells whether any input has been committed so far.
+ * HasFullAccess follows the node's access level through an AccessLevelChanged handler that
+ * Dispose removes.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -20,6 +23,14 @@
 		#region Member Variables
 		private readonly RelayCommand m_okCmd;
 		private readonly RelayCommand m_cancelCmd;
+		private readonly RelayCommand m_applyCmd;
+		private readonly RelayCommand m_applyInputACmd;
+		private readonly RelayCommand m_applyInputBCmd;
+		/// <summary>
+		/// False until the first commit returns; it never goes back to false, because a committed
+		/// value is not reverted by this dialog.
+		/// </summary>
+		private bool m_hasAppliedChanges;
 		/// <summary>
 		/// Null until OK or Cancel runs; it is set through SetProperty so bindings see the change.
 		/// </summary>
@@ -42,6 +53,18 @@
 			{
 				SaveChanges();
 				DialogResult = true;
+			} );
+			m_applyCmd = new RelayCommand( () =>
+			{
+				SaveChanges();
+			} );
+			m_applyInputACmd = new RelayCommand( () =>
+			{
+				CommitInput( InputA );
+			} );
+			m_applyInputBCmd = new RelayCommand( () =>
+			{
+				CommitInput( InputB );
 			} );
 			m_cancelCmd = new RelayCommand( () =>
 			{
@@ -73,20 +96,45 @@
 
 		/// <summary>
 		/// Commits InputA before InputB. OK calls this before setting DialogResult, so the result
-		/// is reported only after both commits return.
+		/// is reported only after both commits return. Apply calls this and leaves DialogResult alone.
 		/// </summary>
 		public void SaveChanges()
 		{
-			InputA.CommitValue();
-			InputB.CommitValue();
+			CommitInput( InputA );
+			CommitInput( InputB );
 		}
 
 		/// <summary>
-		/// Both command properties return null once disposed, so bindings stop reaching the
+		/// Commits one shadow and then records that a commit took place. This is done per input, so
+		/// HasAppliedChanges is already true if InputA is committed and committing InputB throws.
+		/// </summary>
+		private void CommitInput( IParamShadowVM input )
+		{
+			input.CommitValue();
+			HasAppliedChanges = true;
+		}
+
+		/// <summary>
+		/// All command properties return null once disposed, so bindings stop reaching the
 		/// disposed commands.
 		/// </summary>
 		public IRelayCommand OkClick => IsDisposed ? null : m_okCmd;
 		public IRelayCommand CancelClick => IsDisposed ? null : m_cancelCmd;
+		public IRelayCommand ApplyClick => IsDisposed ? null : m_applyCmd;
+		public IRelayCommand ApplyInputAClick => IsDisposed ? null : m_applyInputACmd;
+		public IRelayCommand ApplyInputBClick => IsDisposed ? null : m_applyInputBCmd;
+
+		/// <summary>
+		/// True once either input has been committed through Apply, OK or SaveChanges, even if its
+		/// value was not edited. Check this next to a false DialogResult, since Cancel does not
+		/// revert values that were applied before.
+		/// </summary>
+		public bool HasAppliedChanges
+		{
+			get => m_hasAppliedChanges;
+			private set => SetProperty( ref m_hasAppliedChanges, value );
+		}
+
 		public bool? DialogResult
 		{
 			get => m_dialogResult;
@@ -105,6 +153,9 @@
 					InputB.Dispose();
 					m_okCmd.Dispose();
 					m_cancelCmd.Dispose();
+					m_applyCmd.Dispose();
+					m_applyInputACmd.Dispose();
+					m_applyInputBCmd.Dispose();
 				}
 			}
 		}
